The form-watching test helper can make tests lie or crash. If the button given to InDialog opens no dialog of the expected type, or that dialog closes before the check runs, the test passes without checking anything. The watcher also keeps running afterwards, and 30 s later it closes forms that belong to whatever test runs next. Separately, a form that closes just as a watcher hands it work makes the watcher throw on its background thread, which can take down the whole test run. These cases should fail the test cleanly instead.

The helper meets forms from a background watcher. `When` starts a thread that polls `OpenForms()` every 100 ms, up to 300 times. The first visible form that `match` accepts gets `act` posted to it with `form.BeginInvoke(act, form)`, and the thread returns. If nothing matches in time, it posts `Close` to every open form except the `MainForm`. `InDialog` uses this to run a check inside the modal dialog that a button on the main window opens. It registers a watcher for `f is T`, clicks, and rethrows any exception that the check stored in `error`.

The first weakness is in `InDialog`. After `Click(main, button)` returns, it only asks whether `error` is non-null. Nothing records whether `check` ran at all. Take a button that, in some mode, shows a message box instead of the dialog, or opens a different form. `Click` returns, `error` is still null, and the test passes with its assertions never executed. The same happens when the 30 s timeout closes the dialog before `run` could act: the modal loop ends, `Click` returns, and again nothing is thrown. The summary of `When` promises that the test then "fails instead of hanging". It does stop hanging, but nothing makes it fail.

The second weakness is that the watcher outlives the call that wanted it. In the case above, the thread keeps polling after `InDialog` has returned. If a later test opens a form of type `T` within the window, that form gets the stale `run`. If not, the timeout branch closes every non-main form, and those forms now belong to an unrelated test. One test's mistake would then surface as a strange failure somewhere else.

The third weakness is a race on the watcher thread. It takes a snapshot of `OpenForms()`, picks a form, and only then calls `BeginInvoke`. If that form is answered or closed on its own thread in between, and its handle is destroyed, `BeginInvoke` throws an `InvalidOperationException` or `ObjectDisposedException`. The timeout loop's `f.BeginInvoke(new Action(f.Close))` has the same exposure, and it is quite likely to hit it: closing a dialog can close a box above it before the loop reaches that box. Nothing on the watcher thread catches this. An unhandled exception on a background thread ends the process, so the test host dies instead of one test failing.

I want all three to become ordinary outcomes. For the race, I route both posts through a small private helper that calls `BeginInvoke` and returns false when it throws `InvalidOperationException`, which also covers `ObjectDisposedException`. In the match path, a failed post means the form is already gone. The loop just carries on polling rather than returning, because a newly opened form might still match. In the timeout path, a failed post is simply skipped. I keep the exception filter narrow on purpose, the same way `Matches` and `OpenForms` only swallow the exception types a concurrently changing form is known to raise.

For the lingering watcher, `When` gains an optional `CancellationToken` parameter with a default value. Existing calls such as the one in `AnswerBox` compile unchanged and behave as before. On each tick the watcher checks the token first and exits quietly if it is cancelled. It also checks once more before the timeout branch, so a cancelled watcher never closes anything. I considered making `When` return a handle instead. A token is lighter, needs no new type, and passes easily into the nested `When` that `run` registers while a message box is up in the dialog's Load.

`InDialog` then creates a `CancellationTokenSource` and hands its token to both of its `When` calls. It keeps a `ran` flag that is set only on the branch that really calls `check`, not on the branch that defers because a box is open. After `Click` returns, it cancels the source and asserts `ran` with `Assert.True`, whose message names `typeof(T).Name` and the button field. Only after that does it rethrow the stored `error`. That order keeps today's behaviour when the check does run: its own exception surfaces unchanged, with its original stack trace through `ExceptionDispatchInfo`.

Threading stays simple. The dialog is modal on the main form's thread, which is the test thread, so `run` executes inside `Click` on that same thread. `ran` and `error` are written and read there, and need no synchronisation. The token is read from the watcher threads, which is what cancellation tokens are for. I do not dispose the source. It has no timer or registrations, and disposing it while a watcher might still be mid-tick would only add a concern with no benefit.

Two examples. First, `InDialog<SomeDialog>` is called with a button that, offline, only shows a message box. At present that box is met by whatever `AnswerBox` the test set up, `Click` returns, `error` is null, and the test passes. About 30 s later the watcher closes whatever non-main forms are open at that moment. With the change, `ran` is false, so the assertion fails right after `Click` with a message naming `SomeDialog` and the button. The cancelled watcher exits at its next 100 ms tick without acting.

Second, a box is answered on its UI thread just as a watcher has picked it from the snapshot. At present `BeginInvoke` throws on the background thread and the run aborts. With the change, the post returns false and the watcher keeps polling. If the right form appears later it is still handled; if not, the timeout path runs as before.

Some edge cases. If the dialog opens with a box in its Load and the box stays up until the inner watcher times out, the timeout closes both. `run` never reaches `check`, so `ran` stays false and the test fails, which is right. If `run` is posted but the dialog's handle is destroyed before the message is pumped, the delegate never runs. `ran` again stays false, and the test fails instead of passing. There remains a tiny window where a watcher has matched a form just before cancellation and still posts to it. After `Click` returns in the failure case no form of type `T` exists, so this cannot misfire in practice.

The summaries of `When` and `InDialog` both need updating. `When` should say that it passes over forms which vanish before posting and that it stops silently once its token is cancelled. `InDialog` should state that it fails when no dialog of the type opened or the dialog closed before the check ran.

A focused test for this would call `InDialog` with a button that opens a different dialog type and expect an assertion failure rather than a pass. A second test would confirm that a normal `InDialog` still rethrows the exception raised inside `check` as it does today. The race is hard to pin down deterministically, but the helper's contract, false on a disposed form, can be exercised directly by posting to a form that has already been closed.

@@ -63,23 +63,26 @@
         }
 
         /// <summary>Runs act once on the thread of the first shown form that matches; after 30 s
-        /// with none, closes every open form so that the test fails instead of hanging.</summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        /// with none, closes every open form so that the test fails instead of hanging. A form that
+        /// is gone before act can be posted to it is passed over, and once token is cancelled the
+        /// watcher stops without acting or closing anything.</summary>
+        public static void When(Func<Form, bool> match, Action<Form> act, CancellationToken token = default(CancellationToken))
         {
             new Thread(() =>
             {
                 for (int i = 0; i < 300; i++)
                 {
                     Thread.Sleep(100);
+                    if (token.IsCancellationRequested)
+                        return;
                     Form form = OpenForms().FirstOrDefault(f => f.Visible && Matches(match, f));
-                    if (form != null)
-                    {
-                        form.BeginInvoke(act, form);
+                    if (form != null && Post(form, () => act(form)))
                         return;
-                    }
                 }
+                if (token.IsCancellationRequested)
+                    return;
                 foreach (Form f in OpenForms().Where(f => !(f is MainForm)))
-                    f.BeginInvoke(new Action(f.Close));
+                    Post(f, f.Close);
             }) { IsBackground = true }.Start();
         }
 
@@ -95,6 +98,18 @@
         {
             try { return Application.OpenForms.Cast<Form>().ToArray(); }
             catch (InvalidOperationException) { return new Form[0]; }
+        }
+
+        /// <summary>Posts action to the form's thread; false if the form's window is already gone,
+        /// which would otherwise throw on the watcher thread and bring down the whole run.</summary>
+        private static bool Post(Form form, Action action)
+        {
+            try
+            {
+                form.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException) { return false; }
         }
 
         private static bool IsBox(Form f)
@@ -114,25 +129,31 @@
         }
 
         /// <summary>Clicks the main window's button, runs check inside the dialog that it opens,
-        /// closes the dialog and rethrows what check raised.</summary>
+        /// closes the dialog and rethrows what check raised. Fails if no such dialog opened or it
+        /// closed before check could run.</summary>
         public static void InDialog<T>(MainForm main, string button, Action<T> check) where T : Form
         {
             Exception error = null;
+            bool ran = false;
+            CancellationTokenSource stop = new CancellationTokenSource();
             Action<Form> run = null;
             run = f =>
             {
                 // A message box open in the dialog's Load runs this in the box's loop: wait for it.
                 if (OpenForms().Any(IsBox))
                 {
-                    When(g => g == f, run);
+                    When(g => g == f, run, stop.Token);
                     return;
                 }
+                ran = true;
                 try { check((T)f); }
                 catch (Exception e) { error = e; }
                 finally { f.Close(); }
             };
-            When(f => f is T, run);
+            When(f => f is T, run, stop.Token);
             Click(main, button);
+            stop.Cancel();
+            Assert.True(ran, "no " + typeof(T).Name + " opened from " + button + ", or it closed before the check ran");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
